Objects attached above a role depend on the model that exists when the follower is built. If the model arrives later, attaching does nothing and the title is not placed. If the model is destroyed, attached objects stop moving while the role walks on; if it is replaced, they never pick up the new one. Attaching should work at any time, with or without a model. Attached objects should stay above the role throughout and follow the bone of whichever model it currently has. The reported model position should also use the current model, and still be zero without one.

The constructor looks for a bone exactly once. If `rolemodel.model` exists, it calls `FindBip`, falls back to the model root if nothing matches, and records the resting height in `m_bipypos`. If there is no model, `m_bip` stays null. None of the methods I am touching repeats that search, so the follower is tied for life to whatever the role has at construction.

The consequences show up in the guards. `AddToFollow` returns at once when `m_bip` is null, so an object attached before the model loads is neither placed nor registered, and the caller gets no sign of it. The constructor's own call for the title hits the same guard, as its comment admits. `UpdateFollow` also returns when `m_bip` is null. In Unity a destroyed transform compares equal to null, so destroying the model halts every attached object at its last position.

A swap in which the old model survives, perhaps because it is only hidden, is quieter but still wrong. `m_bip` then remains valid and keeps pointing into the old hierarchy, while the up axis is read from the new `model.transform`. The offset comes from one model and the direction from another, and the new model's bobbing is never seen.

Two separate needs are mixed together here. The vertical bob really does require a bone. Staying above the role does not: that takes the role root, the title height and the offsets of the entry. I therefore want a missing bone to mean a bob of zero, and only a missing role to stop the update. With that split, an attachment made before the model exists can be placed and registered immediately, with no pending list to replay later.

For the lookup, I keep the model root the bone was found on in `m_bipModel` and compare it with the role's current model root. `RefreshBone` does nothing when they match and the bone is alive, binds again when they differ or the bone has been destroyed, and clears the binding when there is no model. The search itself remains `FindBip`, with the same fallback to the root.

The other route is a public rebind method that the role calls whenever it changes model. That makes every place that loads or swaps a model responsible for remembering it, and forgetting it reproduces today's fault. Checking at the point of use costs a few null checks and one transform comparison per update, and it cannot be forgotten.

Resting height needs care on a rebind. With a found bone it is measured again from the role root, just as the constructor does now. When the search falls back to the model root it has to be set to 0 explicitly, because a value left over from the previous bone would shift everything. A model bound while its animation holds the bone high gets a high resting value. That risk exists at construction already, and I accept it here rather than guess at a neutral pose.

Take an entry with `ymul` 1 and `yoff` 0.5, `m_height` 2, scale 1, and a role standing upright at the origin. With no displacement it sits at (0, 2.5, 0). The model is destroyed and the role walks to (5, 0, 0). Under the present lines `UpdateFollow` returns early and the entry is still at (0, 2.5, 0). Under the new ones the bob is 0, the up axis comes from the role, and the entry lands at (5, 2.5, 0).

Now suppose a replacement model arrives whose bone is 4 above the role root at the moment it is bound. `m_bipypos` becomes 4, so the displacement is 0 and the entry does not jump. If the animation later lifts that bone to 7.5, the displacement is 3.5, the dead zone leaves 1.5, and the entry rises to a height of 4. Keeping a resting height of 1 from the old bone would have given a displacement of 3 on the very first frame, and a visible step of 1.

`GetModelPos` and `UpdateFollow` each spell out the displacement and the dead zone. Since both now have to deal with a bone that may change, I move the measurement into `GetBoneDisplacement` and the band into `ApplyDeadZone`. The one real difference stays: `GetModelPos` treats anything over 100 as 0 before the dead zone applies, and `UpdateFollow` does not. A displacement of 101 with a `min_off` of 2 still gives 0 in the former and 99 in the latter. `UpdateFollow` takes its 2 from `MIN_OFF`.

`GetModelPos` returns `Vector3.zero` when there is no bone, and I keep that, since code elsewhere may probably treat it as meaning no model. It does refresh first, so it answers from the current model even if it is called before the next `UpdateFollow`. If a model is assigned before it is moved into place under the role, an early call could measure the resting height too soon; the order in which the loading code does this still has to be checked.

Because `UpdateFollow` can now run without a bone, its guard has to be about the role. `HasRole` tests the role object before reading its `transform`, which should also be safe if the role turns out to be a destroyed Unity object. An attached object that was parented under a destroyed model disappears with it, and the backward loop drops its entry even while no new model is present.

Callers will notice a few things. An object attached without a model is now moved and, if asked for, registered, and the title is placed at construction with its extra offset of 1. `BaseRoleModel` builds the follower and reads `m_height`, which is still measured before the title moves, so that value is unaffected for a given follower. If the role builds a second follower once its model loads, the title would be measured after already being raised; that is worth checking. A caller that attaches again after the model arrives merely registers twice, and since positions are absolute, identical entries agree.

Tests should pin down four situations: attaching before any model exists and then moving the role; destroying the model and moving the role; replacing the model with one whose bone rests at another height, expecting no step and then a correct bob; and replacing it with one that has no matching bone, expecting a resting height of 0. Alongside those, `GetModelPos` should be checked at displacements of 1.5, 3.5 and 101, expecting offsets of 0, 1.5 and 0, and should return zero without a model.

@@ -1,7 +1,8 @@
 /*
  * Keeps attached transforms, starting with the model's title, above a role model and moving with
  * the vertical motion of the bone that FindBip picks. A 2-unit dead zone ignores small bone
- * bobbing. The constructor finds the bone, records its resting height and the title height, and
+ * bobbing. The bone is looked up again whenever the role's model arrives, changes or goes away;
+ * without a model the transforms follow the role root. The constructor records the title height and
  * places the title once. AddToFollow places a transform and can register it. UpdateFollow
  * repositions registered entries and drops destroyed ones, while RemoveFollowObject and
  * DestroyFollow unregister or destroy them.
@@ -18,13 +19,21 @@
 
     private List<RoleFollowBone.Info> m_removeInfos = new List<RoleFollowBone.Info>();
 
+    /// <summary>
+    /// Bone of the role's current model, or null while it has no model. RefreshBone updates it.
+    /// </summary>
     public Transform m_bip;
 
+    /// <summary>
+    /// Model root that m_bip was looked up on; tells RefreshBone when the role's model changed.
+    /// </summary>
+    private Transform m_bipModel;
+
     private BaseRoleModel m_rolemodel;
 
     /// <summary>
-    /// Resting height of the bone above the model root, captured once. It stays 0 when no bone is
-    /// found and the model transform is used instead.
+    /// Resting height of the bone above the role root, captured each time a bone is bound. It is 0
+    /// when no bone is found and the model transform is used instead.
     /// </summary>
     private float m_bipypos;
 
@@ -37,25 +46,53 @@
     {
         this.m_rolemodel = rolemodel;
         this.m_height = rolemodel.title.position.y - rolemodel.transform.position.y;
+        this.RefreshBone();
+        // followPos is false, so the title is placed once and not tracked.
+        this.AddToFollow(rolemodel.title, 1f, 1f, false, false);
+    }
+
+    private bool HasRole()
+    {
+        return this.m_rolemodel != null && this.m_rolemodel.transform != null;
+    }
+
+    private Transform GetModelTransform()
+    {
+        if (!this.HasRole() || this.m_rolemodel.model == null)
+        {
+            return null;
+        }
+        return this.m_rolemodel.model.transform;
+    }
+
+    /// <summary>
+    /// Binds m_bip to the role's current model. Does nothing while the bound bone is alive and the
+    /// model is unchanged, and clears the binding while the role has no model.
+    /// </summary>
+    private void RefreshBone()
+    {
+        Transform model = this.GetModelTransform();
+        if (model != null && this.m_bip != null && this.m_bipModel == model)
+        {
+            return;
+        }
+        // The resting height belongs to the previous bone, so it must not outlive it.
         this.m_bip = null;
-        if (rolemodel.model != null)
-        {
-            this.m_bip = this.FindBip(rolemodel.model.transform);
-        }
+        this.m_bipModel = model;
+        this.m_bipypos = 0f;
+        if (model == null)
+        {
+            return;
+        }
+        this.m_bip = this.FindBip(model);
         if (this.m_bip == null)
         {
-            if (rolemodel.model != null)
-            {
-                this.m_bip = rolemodel.model.transform;
-            }
+            this.m_bip = model;
         }
         else
         {
-            this.m_bipypos = this.m_bip.position.y - rolemodel.transform.position.y;
-        }
-        // followPos is false, so the title is placed once and not tracked. With no model, this
-        // call returns without placing it.
-        this.AddToFollow(rolemodel.title, 1f, 1f, false, false);
+            this.m_bipypos = this.m_bip.position.y - this.m_rolemodel.transform.position.y;
+        }
     }
 
     /// <summary>
@@ -89,6 +126,7 @@
 
     public Vector3 GetModelPos(float min_off = 2f)
     {
+        this.RefreshBone();
         if (this.m_bip == null)
         {
             return Vector3.zero;
@@ -96,34 +134,51 @@
         // Computes the bone's displacement from rest with a ±min_off dead zone, beyond which only
         // the excess counts. With min_off 2, a bone 3.5 above rest lifts the position by 1.5,
         // while 1.5 above rest gives 0. Displacements over 100 are treated as 0.
-        float yOffset = this.m_bip.position.y - this.m_bipypos - this.m_rolemodel.transform.position.y;
+        float yOffset = this.GetBoneDisplacement();
         if (Mathf.Abs(yOffset) > 100f)
         {
             yOffset = 0f;
         }
-        else if (yOffset < -min_off)
-        {
-            yOffset += min_off;
-        }
-        else if (yOffset > min_off)
-        {
-            yOffset -= min_off;
-        }
         else
         {
-            yOffset = 0f;
+            yOffset = this.ApplyDeadZone(yOffset, min_off);
         }
         Vector3 position = this.m_rolemodel.transform.position;
         position.y += yOffset;
         return position;
     }
 
+    /// <summary>
+    /// Height of the bone above its resting height, or 0 while no bone is bound.
+    /// </summary>
+    private float GetBoneDisplacement()
+    {
+        if (this.m_bip == null)
+        {
+            return 0f;
+        }
+        return this.m_bip.position.y - this.m_bipypos - this.m_rolemodel.transform.position.y;
+    }
+
+    private float ApplyDeadZone(float yOffset, float min_off)
+    {
+        if (yOffset < -min_off)
+        {
+            return yOffset + min_off;
+        }
+        if (yOffset > min_off)
+        {
+            return yOffset - min_off;
+        }
+        return 0f;
+    }
+
     public void AddToFollow(Transform trans, float heightmul, float yoff, bool followPos, bool followRotate = false)
     {
-        // With no bone, the transform is neither placed nor registered. This first placement
-        // ignores scale and uses world up; UpdateFollow later applies lossyScale.y and the model's
-        // up axis.
-        if (this.m_bip == null || this.m_rolemodel.transform == null)
+        // Placement needs only the role root, so it also works before the model exists. This first
+        // placement ignores scale and uses world up; UpdateFollow later applies lossyScale.y and
+        // the up axis of the model, or of the role while there is no model.
+        if (!this.HasRole())
         {
             return;
         }
@@ -184,26 +239,17 @@
 
     public void UpdateFollow()
     {
-        if (this.m_bip == null)
-        {
-            return;
-        }
+        if (!this.HasRole())
+        {
+            return;
+        }
+        this.RefreshBone();
         // Uses the same dead zone as GetModelPos with min_off 2, but without the over-100 reset.
         // Example: ymul 1, yoff 0.5, m_height 2, scale 1 and no displacement place the entry 2.5
         // along the model's up axis.
-        float yOffset = this.m_bip.transform.position.y - this.m_bipypos - this.m_rolemodel.transform.position.y;
-        if (yOffset < -2f)
-        {
-            yOffset += 2f;
-        }
-        else if (yOffset > 2f)
-        {
-            yOffset -= 2f;
-        }
-        else
-        {
-            yOffset = 0f;
-        }
+        float yOffset = this.ApplyDeadZone(this.GetBoneDisplacement(), MIN_OFF);
+        // Without a model there is no bob, and the role's own up axis stands in for the model's.
+        Vector3 up = (this.m_bipModel != null) ? this.m_bipModel.up : this.m_rolemodel.transform.up;
         // Walking backwards lets RemoveAt drop destroyed entries without skipping the next one.
         for (int i = this.m_followTrans.Count - 1; i >= 0; i--)
         {
@@ -215,7 +261,7 @@
             else
             {
                 float d = this.m_rolemodel.transform.lossyScale.y * info.ymul;
-                info.trans.position = this.m_rolemodel.transform.position + this.m_rolemodel.model.transform.up * (yOffset + info.yoff + d * this.m_height);
+                info.trans.position = this.m_rolemodel.transform.position + up * (yOffset + info.yoff + d * this.m_height);
                 if (info.followRotate)
                 {
                     info.trans.rotation = this.m_rolemodel.transform.rotation;
